The .env file and appsettings.Local.json repeat the same port numbers, settings URL and Kafka connection string as separate literals. If one copy is changed and the other is not, the two files silently disagree. Each shared value should be written down once.

Both writers hard-code values that must match. GetLines writes "EXPOSED_PORT=18699", "DB_PORT=5432", the JWT settings URL and the Kafka connection string as literal text. WriteLocalAppSettings types the same values again: port 5432 inside DefaultConnection, 18699 inside the Serilog serverUrl, the same settings URL as SettingsUrl, and the same broker address as Kafka. The class header says the two files are meant to agree. That holds for the password and the secret, because Setup generates them once and passes them to both writers. The fixed values have no such protection, so a port change in one writer would not reach the other.

The dbPassword and secret parameters show a pattern I could copy, threading the shared values through Setup. But these values are fixed, not generated per run. Private string constants declared once, just above GetLines, are a better fit: no signature changes, and both writers read from the same place. I use string constants rather than int so that interpolation gives exactly the current text, with no formatting questions.

The output must stay byte for byte the same. "DB_PORT=5432" is now built from DbPort. For a project named "Shop" with password "abc", DefaultConnection reads "Server=localhost;Port=5432;Database=shop_db;User Id=shop;Password=abc;" both before and after. The Serilog serverUrl stays "http://0.0.0.0:18699", now built from ExposedPort. DB_HOST=db and the localhost server stay literal on purpose, because they really differ between the compose setup and the local settings. The comment in GetLines about "the same port, user and password" stays true and is now enforced by the code.

A useful test would run Setup against a temporary directory that already has the Web project folder. It would parse both files and check that EXPOSED_PORT, DB_PORT, JWT_SETTINGS_URL and KAFKA_CONNECTION_STRING in .env equal the port in serverUrl, the port in DefaultConnection, SettingsUrl and ConnectionStrings.Kafka in the JSON. It should also compare against today's exact strings so the values themselves cannot drift. Program only constructs the helper and calls into it, so nothing outside this class is affected.

@@ -44,6 +44,15 @@
         File.WriteAllLines(Path.Join(this.SourceDirectory, ".env"), lines);
     }
 
+    /// <summary>
+    /// Fixed values written into both the .env file and appsettings.Local.json; keeping them here
+    /// once means the two files cannot drift apart.
+    /// </summary>
+    private const string ExposedPort = "18699";
+    private const string DbPort = "5432";
+    private const string JwtSettingsUrl = "https://users.platform.example/api/v1/settings";
+    private const string KafkaConnectionString = "kafka.platform.example:9092";
+
     private IEnumerable<string> GetLines(
         string dbPassword,
         string secret
@@ -55,15 +64,15 @@
         // password.
         return new List<string>(){
                 $"COMPOSE_PROJECT_NAME={ProjectName}",
-                $"EXPOSED_PORT=18699",
+                $"EXPOSED_PORT={ExposedPort}",
                 $"DB_NAME={dbUser}_db",
                 $"DB_USER={dbUser}",
                 $"DB_HOST=db",
-                $"DB_PORT=5432",
+                $"DB_PORT={DbPort}",
                 $"DB_PASSWORD={dbPassword}",
-                 "JWT_SETTINGS_URL=https://users.platform.example/api/v1/settings",
+                $"JWT_SETTINGS_URL={JwtSettingsUrl}",
                 $"SECRET={secret}",
-                 "KAFKA_CONNECTION_STRING=kafka.platform.example:9092"
+                $"KAFKA_CONNECTION_STRING={KafkaConnectionString}"
             };
     }
 
@@ -102,8 +111,8 @@
         {
             ConnectionStrings = new
             {
-                DefaultConnection = $"Server=localhost;Port=5432;Database={dbUser}_db;User Id={dbUser};Password={dbPassword};",
-                Kafka = "kafka.platform.example:9092"
+                DefaultConnection = $"Server=localhost;Port={DbPort};Database={dbUser}_db;User Id={dbUser};Password={dbPassword};",
+                Kafka = KafkaConnectionString
             },
             Serilog = new
             {
@@ -111,13 +120,13 @@
                 {
                     Args = new
                     {
-                        serverUrl = @"http://0.0.0.0:18699"
+                        serverUrl = $"http://0.0.0.0:{ExposedPort}"
                     }
                 }
             },
             JwtSettings = new
             {
-                SettingsUrl = @"https://users.platform.example/api/v1/settings"
+                SettingsUrl = JwtSettingsUrl
             },
             Secret = secret
         };
